Async callers can only add a property node's type dependencies piece by piece. The instance type and each property item have their own async helper, but AddTypeDependencies, which covers the whole node in the right order, exists only in a synchronous form. None of the async helpers can be cancelled either.

We want one async way to add all type dependencies of a node, in the same order as the synchronous call. It should accept cancellation, and a cancelled call must leave the node's dependencies untouched. The existing async helpers should optionally accept cancellation too. Existing calls must keep working unchanged.

AddTypeDependencies is the only member here that handles a whole property node. It adds the instance type dependencies first and then the dependencies of each property item, and its comment states that order. Both steps run synchronously: the calls pass synchronous as true, and the resulting tasks go through AsyncHelpers.AssertSynchronous. A caller that must not block has no equivalent entry point, although the async building blocks are already present.

Those building blocks are uneven. CreateInstanceTypeDependenciesAsync returns the dependencies and leaves it to the caller to add them, while AddPropertyItemDependenciesAsync adds them itself and takes one item type per call. An async caller that wants what AddTypeDependencies does therefore has to read the instance type, add the returned list, loop over the items and keep the order right. That knowledge belongs next to the synchronous version, not in each caller.

The second gap is cancellation. Neither async helper takes a CancellationToken, so once a call has started, the caller can only wait for it. A caller can stop between its own calls, but by then the earlier calls have already changed the node. AddPropertyItemDependenciesAsync shows why: it awaits the dependencies of one type and passes them to AddDependencies straight away.

Take a node whose instance type is a user-defined class C and whose items have the types T1, T2 and T3. Today an async caller adds the list for C, then calls the item helper for T1, T2 and T3 in turn. If it gives up after T1, the node holds the dependencies for C and T1 but not those for T2 and T3. Nothing on the node says that the set is incomplete, and calling everything again would hand C and T1 to AddDependencies a second time.

I add AddTypeDependenciesAsync beside the synchronous method, with an optional token. It creates the dependencies for all types first, keeps each result as a batch, and calls AddDependencies only when every batch is ready. For the node above that gives four batches, in the order C, T1, T2, T3. If the token is cancelled while T2 is being analyzed, the call ends as cancelled before the first AddDependencies, so the node receives none of the four.

The obvious alternative is to await AddPropertyItemDependenciesAsync for every item, as the synchronous loop does with its private overload. That would be shorter, but it would bring back the half-filled node, because that helper adds as it goes. Going through CreateDependenciesFromTypeAsync directly gives me the lists without touching the node. I still add the batches one at a time, so AddDependencies is called with the same grouping as in the synchronous path.

I also considered one shared async core that AddTypeDependencies would call with synchronous set to true. I decide against it because the synchronous loop asserts after every item, and its comment explains that this catches an unfinished step at the item that caused it. A single assertion around the whole operation would lose that precision. The synchronous path therefore keeps its structure and only passes CancellationToken.None, which can never be cancelled.

The new method reads InstanceDataType and the data type of every item terminal before its first await. The synchronous version never yields in the middle of its loop, but an async one can, and other code might alter the node in the meantime. Enumerating PropertyItems across awaits could then fail or mix old and new types. With the types copied into a list first, the batches describe the types as they were when the call began.

The main cancellation check belongs in CreateDependenciesFromTypeAsync, because the instance path and the item path both go through it. That method is not an async method, so throwing there would make CreateInstanceTypeDependenciesAsync throw directly instead of returning a cancelled ValueTask. I return a ValueTask built from Task.FromCanceled, so the cancellation reaches the caller through the await, like any other async outcome.

A check at the start of each type is not enough, because the token can be cancelled while the last analysis is running. Both methods that add something therefore call ThrowIfCancellationRequested once more, right before they touch the node. In AddPropertyItemDependenciesAsync this check sits between the await and AddDependencies. Once the adding has begun in the new method I do not check again, since stopping there would produce exactly the partial state I want to rule out.

One case needs stating precisely. For an instance type that is neither a user-defined class nor a typedef, CreateInstanceTypeDependenciesAsync takes the empty-result path and never reaches the check. With a cancelled token it still returns an empty list, which is harmless because no work was started, and the parameter documentation says so. Inside AddTypeDependenciesAsync the same situation still ends as cancelled: an item type meets the check in CreateDependenciesFromTypeAsync, and a node without items meets the final one.

Granularity has a limit too. The token is looked at between types, not inside the analysis of a single type. The helpers that do the analysis are called as before, and whether they could accept a token would still have to be checked. For a node with many items, a check per type probably gives a reasonable response time, and it promises nothing that the code does not do.

Compatibility is simple. The token is an optional last parameter on both internal helpers, so a call with a node and a type still compiles and gets a token that is never cancelled. The private overloads take a bool in the third position, so overload resolution cannot confuse them with the internal ones. I make the token mandatory on the private overloads, so that a future internal call cannot drop it unnoticed. New awaits follow the existing one and use no ConfigureAwait.

Tests should pin down three things. For a node with a typedef instance type and several typed items, the async call must add the same dependencies in the same order as AddTypeDependencies. With a token that is already cancelled, awaiting it must throw an OperationCanceledException and leave the node's dependencies as they were, also for a node without items. Finally, a token cancelled while a later item is being analyzed must leave the node just as untouched, because that is the case in which the earlier batches already exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -52,9 +53,48 @@
             AddPropertyItemDependencies(propertyNode);
         }
 
+        /// <summary>
+        /// Asynchronously adds type-based dependencies to this property node, in the same order as
+        /// <see cref="AddTypeDependencies"/>.
+        /// </summary>
+        /// <param name="propertyNode">Node on which to add dependencies.</param>
+        /// <param name="cancellationToken">Token that cancels the operation. A canceled operation adds no dependencies.</param>
+        /// <returns>Task that completes when all dependencies have been added.</returns>
+        internal static async Task AddTypeDependenciesAsync(this IPropertyNode propertyNode, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // All types are read before the first await, so a node that changes in the meantime
+            // cannot disturb the enumeration.
+            var instanceType = propertyNode.InstanceDataType;
+            var itemTypes = new System.Collections.Generic.List<ValriTor>();
+            foreach (var properties in propertyNode.PropertyItems)
+            {
+                itemTypes.Add(properties.Terminal.DataType);
+            }
+
+            // One batch for the instance type, followed by one batch per property item.
+            var batches = new System.Collections.Generic.List<System.Collections.Generic.IReadOnlyList<DfirDependency>>(itemTypes.Count + 1);
+            batches.Add(await CreateInstanceTypeDependenciesAsync(propertyNode, instanceType, false, cancellationToken));
+            foreach (var itemType in itemTypes)
+            {
+                batches.Add(await propertyNode.CreateDependenciesFromTypeAsync(itemType, false, cancellationToken));
+            }
+
+            // Last point at which the operation can be canceled. From here on every batch is added,
+            // so the node never ends up with only some of its dependencies.
+            cancellationToken.ThrowIfCancellationRequested();
+            foreach (var batch in batches)
+            {
+                propertyNode.AddDependencies(batch);
+            }
+        }
+
         private static void AddInstanceTypeDependencies(IPropertyNode propertyNode)
         {
-            var dependenciesTask = CreateInstanceTypeDependenciesAsync(propertyNode, propertyNode.InstanceDataType, synchronous: true);
+            var dependenciesTask = CreateInstanceTypeDependenciesAsync(
+                propertyNode,
+                propertyNode.InstanceDataType,
+                synchronous: true,
+                cancellationToken: CancellationToken.None);
             // The call runs with synchronous set to true, so the task is expected to be complete
             // already and reading Result cannot block.
             AsyncHelpers.AssertSynchronous(dependenciesTask.AsTask());
@@ -67,13 +107,23 @@
         /// </summary>
         /// <param name="propertyNode">Node to which dependencies will be added.</param>
         /// <param name="instanceType">InstanceType to analyze.</param>
+        /// <param name="cancellationToken">
+        /// Token that cancels the operation. It has no effect for an instance type that needs no dependencies.
+        /// </param>
         /// <returns>DFIR dependency objects.</returns>
-        internal static ValueTask<System.Collections.Generic.IReadOnlyList<DfirDependency>> CreateInstanceTypeDependenciesAsync(this IPropertyNode propertyNode, ValriTor instanceType)
-        {
-            return CreateInstanceTypeDependenciesAsync(propertyNode, instanceType, false);
-        }
-
-        private static ValueTask<System.Collections.Generic.IReadOnlyList<DfirDependency>> CreateInstanceTypeDependenciesAsync(IPropertyNode propertyNode, ValriTor instanceType, bool synchronous)
+        internal static ValueTask<System.Collections.Generic.IReadOnlyList<DfirDependency>> CreateInstanceTypeDependenciesAsync(
+            this IPropertyNode propertyNode,
+            ValriTor instanceType,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CreateInstanceTypeDependenciesAsync(propertyNode, instanceType, false, cancellationToken);
+        }
+
+        private static ValueTask<System.Collections.Generic.IReadOnlyList<DfirDependency>> CreateInstanceTypeDependenciesAsync(
+            IPropertyNode propertyNode,
+            ValriTor instanceType,
+            bool synchronous,
+            CancellationToken cancellationToken)
         {
             // Only user-defined classes and typedefs get dependencies; every other instance type
             // takes the empty-result path below.
@@ -85,7 +135,7 @@
             // Synchronous operation is outside of the state machine for performance.
             if (ShouldCreateDependenciesForInstanceType())
             {
-                return propertyNode.CreateDependenciesFromTypeAsync(instanceType, synchronous);
+                return propertyNode.CreateDependenciesFromTypeAsync(instanceType, synchronous, cancellationToken);
             }
 
             // The empty result is wrapped directly, so no task is allocated when there is nothing
@@ -100,7 +150,8 @@
                 var itemType = properties.Terminal.DataType;
                 // Each item is checked in turn so that a dependency step which does not finish
                 // synchronously is caught at the item that caused it.
-                AsyncHelpers.AssertSynchronous(propertyNode.AddPropertyItemDependenciesAsync(itemType, synchronous: true));
+                AsyncHelpers.AssertSynchronous(
+                    propertyNode.AddPropertyItemDependenciesAsync(itemType, synchronous: true, cancellationToken: CancellationToken.None));
             }
         }
 
@@ -109,19 +160,41 @@
         /// </summary>
         /// <param name="propertyNode">Node to which dependencies will be added.</param>
         /// <param name="itemType">Type of the Property item for which to compute dependencies.</param>
-        internal static Task AddPropertyItemDependenciesAsync(this IPropertyNode propertyNode, ValriTor itemType)
-        {
-            return AddPropertyItemDependenciesAsync(propertyNode, itemType, false);
-        }
-
-        private static async Task AddPropertyItemDependenciesAsync(this IPropertyNode propertyNode, ValriTor itemType, bool synchronous)
-        {
-            var dependencies = await propertyNode.CreateDependenciesFromTypeAsync(itemType, synchronous);
+        /// <param name="cancellationToken">Token that cancels the operation. A canceled operation adds no dependencies.</param>
+        internal static Task AddPropertyItemDependenciesAsync(
+            this IPropertyNode propertyNode,
+            ValriTor itemType,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AddPropertyItemDependenciesAsync(propertyNode, itemType, false, cancellationToken);
+        }
+
+        private static async Task AddPropertyItemDependenciesAsync(
+            this IPropertyNode propertyNode,
+            ValriTor itemType,
+            bool synchronous,
+            CancellationToken cancellationToken)
+        {
+            var dependencies = await propertyNode.CreateDependenciesFromTypeAsync(itemType, synchronous, cancellationToken);
+            // The token may have been canceled while the type was analyzed.
+            cancellationToken.ThrowIfCancellationRequested();
             propertyNode.AddDependencies(dependencies);
         }
 
-        private static ValueTask<System.Collections.Generic.IReadOnlyList<DfirDependency>> CreateDependenciesFromTypeAsync(this IPropertyNode propertyNode, ValriTor type, bool synchronous)
-        {
+        private static ValueTask<System.Collections.Generic.IReadOnlyList<DfirDependency>> CreateDependenciesFromTypeAsync(
+            this IPropertyNode propertyNode,
+            ValriTor type,
+            bool synchronous,
+            CancellationToken cancellationToken)
+        {
+            // Cancellation is reported through the returned task, because this method is not async
+            // and would otherwise throw directly at its caller.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new ValueTask<System.Collections.Generic.IReadOnlyList<DfirDependency>>(
+                    Task.FromCanceled<System.Collections.Generic.IReadOnlyList<DfirDependency>>(cancellationToken));
+            }
+
             var dfirRoot = propertyNode.DfirRoot;
             if (synchronous)
             {
